StrView can only be cut at single characters. BeforeLast, AfterFirst, SplitLeftmost, SplitRightmost and SplitAt all assume a separator one character wide, so text such as "path::name" or "key => value" leaves part of the separator stuck to a result, and callers must count positions themselves.

Let the Before/After and SplitLeftmost/SplitRightmost families also take a whole string as separator, optionally ignoring case, and offer SplitBy to get all parts. A missing or empty separator must behave like a character that isn't found. Everything existing calls return today, including Split with a string of characters, must stay the same.

The cutting helpers on StrView all carry the same hidden assumption: the separator is exactly one character wide. AfterFirst and AfterLast take the index of the character and return Mid(skipCnt + 1). SplitAt does the same with Mid(index + 1), and the character versions of SplitLeftmost and SplitRightmost hand their index straight to it. Nothing in these members can express that a separator spans two or four characters, although such separators are common in the kind of text a string view is meant to pick apart.

Take "path::name". AfterFirst(':') finds the colon at 4 and returns Mid(5), which is ":name", with half of the separator still attached. BeforeLast(':') finds the colon at 5 and returns Left(5), which is "path:". SplitLeftmost with ':' goes through SplitAt(4) and gives "path" and ":name". A caller who wants "path" and "name" has to search for the string, remember its length and do the slicing by hand, which is just the arithmetic these helpers exist to hide.

With string separators, the same input behaves as one expects. AfterFirst("::") finds index 4, adds the separator length 2 and returns Mid(6), which is "name". BeforeLast("::") returns Left(4), which is "path". SplitLeftmost with "::" yields "path" and "name" and returns true. SplitBy("::") yields those same two parts as an array. None of this copies text, because every result is still produced through Left and Mid on the view.

The core of the work is SplitAt, because that is where the width of one is fixed twice: once in the test index >= Length and once in Mid(index + 1). I move the body into a private splitAround that takes the separator length, and SplitAt becomes a call to it with length 1. A second copy of the three branches for strings would be shorter to write today, but the two versions could then drift apart on which side receives the whole view after a failure.

The bound needs care. For length 1 the test index > Length - separatorLength reads index > Length - 1, which for integers is the same as index >= Length. For "key=val", with Length 7, index 3 passes both forms and gives "key" and "val", while index 7 fails both and puts the whole view on the left. I prefer this form to index + separatorLength > Length, because adding to a very large index could overflow, whereas the present comparison handles such an index correctly, and SplitAt is public.

The remaining branches keep their outcomes. A negative index still gives Null on the left, the whole view on the right and false. A separator that ends the view still succeeds with an empty right part: for "key::", index 3 with length 2 leads to Mid(5) on a view of length 5. The rest is also still computed before leftPart is assigned, so a caller who reuses its own variable as the left output is no worse off than now.

An empty separator is the case that can really do harm. A plain string search finds an empty view at position 0, so a loop that splits at it would cut nothing off, keep the same remainder and never finish. Searching from the right reports the far end instead, which is no more useful. I therefore route every new member through two small private lookups, indexOfSeparator and lastIndexOfSeparator, that answer -1 when the separator is empty. Since a null string converts to an empty view, it takes the same path.

That makes an empty separator equal to a missing one, and a missing one follows what the character versions do. For the splits, -1 lands in the negative branch, so the whole view goes to the right and the result is false. For the cuts, BeforeFirst and BeforeLast give Left(-1), which is Null, and AfterFirst and AfterLast give the whole view. That last point looks odd beside Null, but the character AfterFirst computes Mid(-1 + 1), which is Mid(0), so it already returns everything.

In the new AfterFirst and AfterLast I can't lean on that arithmetic accident. With a separator of length 2, -1 + 2 is 1, and Mid(1) would silently drop the first character of a text that contains no separator at all. So both test for a negative index explicitly and return this. A missing "::" in "name" has to give "name", never "ame", and that is the first thing I want a test to hold on to.

Splitting into all parts needs a decision about the name. The obvious choice is another Split overload taking a StrView, but Split already accepts a sequence of characters, and a string passed to it means a set of single separators. The compiler would probably prefer the StrView overload for a string argument, since a view should itself convert to a character sequence. Existing calls would then change meaning without a warning, so a separate SplitBy is the safe route.

SplitBy itself is a loop over the new SplitLeftmost: while the separator is found, the left part is collected and the tail becomes the remainder; afterwards the remainder is added as the last part. Each successful step removes at least one character, so it ends. For "a::b::::c" it gives "a", "b", an empty view and "c". With no occurrence, or with an empty separator, the only part is the view itself. Matching runs from the left without overlap.

Overlapping occurrences do make the two ends disagree, and that is correct but worth writing down. In "a:::b" the first "::" starts at 1, so SplitLeftmost gives "a" and ":b", while the last one starts at 2, so SplitRightmost gives "a:" and "b". I record that in the comment on SplitRightmost, because a reader who expects mirrored results may otherwise take it for a mistake in the search.

For the other families, plain overloads are fine. A char argument matches the character versions exactly and isn't convertible to a view, and a predicate can't become one either, so calls that compile now should keep their target. The new parameter comes last, followed by ignoreCase with a default of false, the same convention AfterFirst and BeforeLast use. Callers elsewhere, such as the one that takes src.LastIndexOf(splitChar) or those using IndexOfAny, use members I leave alone.

Tests should pin the "path::name" results for all four cuts and both splits, a separator at the very start and very end, "a:::b" from both sides, and a case-insensitive match such as "1AND2" at "and". Missing, empty and null separators each need a check on every member, above all that SplitBy returns a single part. For SplitAt, indexes -1, 0, Length - 1 and Length on a short view, and index 0 on an empty one, guard the rewritten bound.

@@ -433,6 +433,26 @@
     public StrView AfterLast(char ch, Boolean ignoreCase = false) { int skipCnt = LastIndexOf(ch, ignoreCase); return Mid(skipCnt + 1); }
 
     /// <summary>
+    /// The same cuts around a whole separator string: "a::b::c" at "::" gives "a" and "b::c" for the
+    /// first occurrence, "a::b" and "c" for the last. As with a single character, a missing
+    /// separator gives Null before it and the whole view after it; an empty one counts as missing.
+    /// </summary>
+    public StrView BeforeFirst(StrView separator, Boolean ignoreCase = false) { return Left(indexOfSeparator(separator, ignoreCase)); }
+    public StrView AfterFirst(StrView separator, Boolean ignoreCase = false)
+    {
+      // -1 plus a longer separator would skip real text, so a miss is handled on its own.
+      int index = indexOfSeparator(separator, ignoreCase);
+      return index < 0 ? this : Mid(index + separator.Length);
+    }
+
+    public StrView BeforeLast(StrView separator, Boolean ignoreCase = false) { return Left(lastIndexOfSeparator(separator, ignoreCase)); }
+    public StrView AfterLast(StrView separator, Boolean ignoreCase = false)
+    {
+      int index = lastIndexOfSeparator(separator, ignoreCase);
+      return index < 0 ? this : Mid(index + separator.Length);
+    }
+
+    /// <summary>
     /// Both ends must hold ch; a one-character view holding ch passes because Front and Back read
     /// the same character.
     /// </summary>
@@ -561,6 +581,26 @@
     { return Split((IEnumerable<char>)separators); }
 
     /// <summary>
+    /// Splits at each occurrence of a whole separator string, from left to right without overlaps:
+    /// "a::b::::c" at "::" yields "a", "b", an empty view and "c". A missing or empty separator
+    /// yields the view itself as the only part. This is not an overload of Split, because a string
+    /// passed there means a set of single-character separators.
+    /// </summary>
+    public StrView[] SplitBy(StrView separator, Boolean ignoreCase = false)
+    {
+      List<StrView> result = new List<StrView>();
+      StrView rest = this;
+      StrView part, tail;
+      // A separator that is found is never empty, so rest gets shorter with every step.
+      while (rest.SplitLeftmost(out part, out tail, separator, ignoreCase)) {
+        result.Add(part);
+        rest = tail;
+      }
+      result.Add(rest);
+      return result.ToArray();
+    }
+
+    /// <summary>
     /// index is the separator's position, and the separator belongs to neither part: "key=val" at 3
     /// gives "key" and "val". An index past the end puts everything on the left and a Null right
     /// part, through the string conversion of null. A negative index puts everything on the right.
@@ -568,18 +608,27 @@
     /// </summary>
     public Boolean SplitAt(int index, out StrView leftPart, out StrView rightPart)
     {
+      return splitAround(index, 1, out leftPart, out rightPart);
+    }
+    /// <summary>
+    /// Does the work of SplitAt for a separator of any length: the text before index goes left, the
+    /// text behind the separator goes right. A separator that would run past the end is treated
+    /// like an index past the end.
+    /// </summary>
+    private Boolean splitAround(int index, int separatorLength, out StrView leftPart, out StrView rightPart)
+    {
       if (index < 0) {
         leftPart = StrView.Null;
         rightPart = this;
         return false;
-      } else if (index >= Length) {
+      } else if (index > Length - separatorLength) {
         leftPart = this;
         rightPart = null;
         return false;
       } else {
-        // When the separator is the last character, Mid(Length) is an empty view, not Null, and
-        // the split still succeeds.
-        StrView rest = Mid(index + 1);
+        // When the separator ends the view, Mid(Length) is an empty view, not Null, and the split
+        // still succeeds.
+        StrView rest = Mid(index + separatorLength);
         leftPart = Left(index);
         rightPart = rest;
         return true;
@@ -597,6 +646,16 @@
       var index = IndexOf(separatorChar);
       return SplitAt(index, out leftPart, out rightPart);
     }
+    /// <summary>
+    /// Cuts at the first occurrence of a whole separator string: "key => value" at " => " gives
+    /// "key" and "value". A missing or empty separator returns false with the whole view on the
+    /// right.
+    /// </summary>
+    public Boolean SplitLeftmost(out StrView leftPart, out StrView rightPart, StrView separator, Boolean ignoreCase = false)
+    {
+      var index = indexOfSeparator(separator, ignoreCase);
+      return splitAround(index, separator.Length, out leftPart, out rightPart);
+    }
     public Boolean SplitRightmost(out StrView leftPart, out StrView rightPart, DIncludeChar cbIsSeparator)
     {
       // When no separator is found, -1 also takes SplitAt's negative branch, so the whole view
@@ -608,6 +667,16 @@
     {
       var index = LastIndexOf(separatorChar);
       return SplitAt(index, out leftPart, out rightPart);
+    }
+
+    /// <summary>
+    /// Cuts at the last occurrence of a whole separator string. Overlapping occurrences make it
+    /// differ from SplitLeftmost: "a:::b" at "::" gives "a:" and "b" here, "a" and ":b" there.
+    /// </summary>
+    public Boolean SplitRightmost(out StrView leftPart, out StrView rightPart, StrView separator, Boolean ignoreCase = false)
+    {
+      var index = lastIndexOfSeparator(separator, ignoreCase);
+      return splitAround(index, separator.Length, out leftPart, out rightPart);
     }
 
     public void AppendTo(StringBuilder sb)
@@ -809,6 +878,16 @@
     /// </summary>
     private char charAt(int index) { return myString[myBegin + index]; }
 
+    /// <summary>
+    /// IndexOf finds an empty view at 0 and LastIndexOf finds it at Length, but neither is a place
+    /// to cut, and splitting there repeatedly would never end. As a separator, an empty or Null
+    /// view is therefore reported as not found.
+    /// </summary>
+    private int indexOfSeparator(StrView separator, Boolean ignoreCase)
+    { return separator.IsEmpty ? -1 : IndexOf(separator, ignoreCase); }
+    private int lastIndexOfSeparator(StrView separator, Boolean ignoreCase)
+    { return separator.IsEmpty ? -1 : LastIndexOf(separator, ignoreCase); }
+
     private Boolean IsConsecutive(StrView s, Boolean allowGap)
     {
       if (IsCommonParent(s)) {
